When loading the seed rate calculator report fails partway through the selected farms, the error gives no hint of which farm, crop year or calculation is at fault. A calculation without a crop variety surfaces only as a bare null reference. The farms read before the failure also stay in the report, so a retry on the same report lists them twice.

A failed load should say which farm and crop year it concerns, what was being read and why it failed, keeping the underlying error available. It should leave the report's farm list untouched. A user with no consultant contact should be told so plainly.

LoadReport walks the selected farms, reloads each one whose ID is not the empty Guid, reads its name, turns its calculations for the crop year into rows, sorts them and adds the farm to Farms. Nothing in that loop catches anything, so whatever goes wrong inside leaves the method exactly as it was thrown. With one farm selected that is tolerable. With many, the person looking at the error has to open farms one by one to find the bad record.

The clearest case is the crop variety. The loop takes s.ICropVariety into cv and the next line reads cv.CropAndVarietyString without looking at cv first. If a calculation has no variety, the result is a NullReferenceException whose text says nothing about farms, years or varieties. The data problem is probably simple to correct once somebody knows where it is, and the location is precisely what the error leaves out.

The second weakness is the state left behind. Farms.Add(fr) runs at the end of each farm, so a failure on a later farm leaves the earlier ones in the list. LoadReport is documented as appending rather than replacing, which means a second attempt on the same instance adds those farms again. A caller that catches the error and goes on regardless also holds a list that looks like a complete report but is cut short.

Take three farms for crop year 2014, the third called North Quarter, whose second calculation has no variety. Today the caller gets the bare null reference and Farms holds two entries. If the record is corrected and the same instance is loaded again, Farms ends up with five entries. With the new behaviour the message reads: The seed rate calculator report for crop year 2014 could not be loaded: reading seed rate calculation 2 failed for farm "North Quarter", followed by the farm's ID in parentheses, then a full stop and The calculation has no crop variety. Farms stays empty, and the corrected retry gives three.

To build that message I keep a short description of the current step and move it forward as the farm progresses: reloading, reading the name, listing the calculations, reading a numbered calculation, sorting. One catch around the whole farm then turns the step, the farm and the year into an InvalidOperationException. The alternative is a separate try around each operation, which repeats the same wrapping five times and buries the row building. A single catch with a moving step gives the same detail with far less noise.

The farm's identity needs some care, because the failure may come from the reload itself. Asking the farm for its name inside the catch could throw again and hide the first error. So the ID is captured before the try begins, and the name is remembered only after it has been read successfully. If Reload fails, the message gives the ID alone; once the name is known it gives both. The ID is always there because nothing here guarantees that two farms have different names, and a name can be empty.

I wrap rather than replace: the original exception goes in as the inner exception and its message is appended to the new text. Whoever needs the stack or the database error code still finds it. The cost is that a caller catching a specific type from the data layer around LoadReport no longer matches it for failures inside a farm. That is a visible change, and callers still have to be checked for such a catch, though I think a general handler is more probable for a report.

Another option is to skip the failing farm and print the rest. I reject it because a seed rate report that silently lacks a farm is worse than no report: the reader has no reason to suspect the gap. Going on through all the farms and gathering every failure is kinder when several records are bad, but if the data source is unavailable it makes every farm fail in turn before anyone hears about it. Stopping at the first failure keeps the present flow and fixes only what is said about it.

For the list, I collect farms in a local one and append them to Farms in a single step once the loop has finished. Appending remains the contract, so two successful loads still list each farm twice as the comment warns, and the order still follows the selection. Clearing Farms at the start would also cure the retry, but it would change that documented behaviour and throw away an earlier successful load when a later one fails. The header and footer are not part of this guarantee, and the comments speak of Farms only.

The contact is the other place where a missing object deserves a sentence of its own. The result of ClientDeviceUser.IContact() is taken as it comes, with no check beside it, so a user without one probably meets a null reference further on. No farm is involved at that point, so the check stands apart from the farm message and throws directly with text saying that the current user has no consultant contact.

The numbering has some edges. Calculations count from 1 in the order ISeedRates returns them, not in the sorted order of the finished report, because sorting happens only after they are all read. If the enumeration itself breaks while moving to the next item, the message names the last calculation begun, which is still close enough to be useful. Sorting has its own step so that a comparison failure is not blamed on the last row. Farms with the empty Guid are still passed over without comment.

Tests should pin down the failing variety case: the exception type, the farm name, ID, year and calculation number in the message, and an unchanged Farms. A Reload that throws should yield a message with the ID but no name, and the thrown object as the inner exception. A user whose contact is null should get the contact message. Finally, a clean load of several farms, one of them without calculations, should give the same farms in the same order as today, and a null selection should still load without an error.

@@ -5,6 +5,8 @@
  * formatted rows. The rows are sorted by crop and variety and grouped under one
  * FarmSeedRateCalculatorReportFarm. toXML writes the declaration and a Report root with the
  * header, the footer, and a Farms element nesting each farm's fragment and its SeedRate fragments.
+ * When a farm cannot be read, LoadReport stops with an error that names the farm, the crop year
+ * and the step that failed, and adds none of the selected farms.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +67,13 @@
 
         /// <summary>
         /// Appends to Farms rather than replacing it, so loading twice on one instance lists each
-        /// farm twice.
-        /// </summary>
+        /// farm twice. The farms are added together once all of them have loaded; when one fails,
+        /// Farms keeps what it held before the call.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The user has no consultant contact, or a selected farm could not be loaded. In the
+        /// second case the inner exception holds the underlying error.
+        /// </exception>
         public void LoadReport(ICRDataContext dataContext, IClientDeviceUser ClientDeviceUser, System.Collections.Generic.List<IFarm> FarmSelections, int CropYear)
         {
 
@@ -74,6 +81,11 @@
             DataContext = dataContext;
 
             IContact consultant = ClientDeviceUser.IContact();
+            if (consultant == null)
+            {
+                throw new System.InvalidOperationException("The seed rate calculator report could not be loaded: "
+                    + "the current user has no consultant contact.");
+            }
 
 
 
@@ -102,24 +114,46 @@
             // element.
             if ((FarmSelections != null))
             {
+                // Loaded farms wait here until every one has succeeded, so a failure leaves Farms
+                // as it was.
+                List<FarmSeedRateCalculatorReportFarm> loadedFarms = new List<FarmSeedRateCalculatorReportFarm>();
+
                 foreach (IFarm f in FarmSelections)
                 {
                     // Farms whose ID is the empty Guid are skipped. The rest are reloaded before
                     // their name and seed rates are read.
-                    if (f.FarmID != System.Guid.Empty)
+                    if (f.FarmID == System.Guid.Empty)
+                    {
+                        continue;
+                    }
+
+                    // These tell the catch below which farm and which step to name.
+                    string farmID = f.FarmID.ToString();
+                    string farmName = "";
+                    string step = "reloading the farm";
+                    try
                     {
                         f.Reload();
 
+                        step = "reading the farm name";
                         FarmSeedRateCalculatorReportFarm fr = new FarmSeedRateCalculatorReportFarm();
                         fr.FarmName = f.FarmName;
-
+                        farmName = fr.FarmName;
+
+                        step = "listing the seed rate calculations";
                         foreach (IFarmSeedRateCalc s in f.ISeedRates(CropYear))
                         {
+                            // Counted from 1 in the order ISeedRates returns them, before sorting.
+                            step = "reading seed rate calculation " + (fr.seedRates.Count + 1);
                             FarmSeedRateCalculatorReport_SeedRate SeedRate = new FarmSeedRateCalculatorReport_SeedRate();
                             // "0.##" keeps at most two decimals and drops trailing zeros: 2.5
                             // stays "2.5", 96.0 becomes "96", and 1.234 becomes "1.23".
                             SeedRate.AltSeedingRate = s.AltSeedingRate.ToString("0.##");
                             ICropVariety cv = s.ICropVariety;
+                            if (cv == null)
+                            {
+                                throw new System.InvalidOperationException("The calculation has no crop variety.");
+                            }
                             SeedRate.CropAndVariety = cv.CropAndVarietyString;
                             // The stand is the formatted number, a space, then the unit text.
                             SeedRate.DesiredPlantStand = s.DesiredPlantStand.ToString("0.##") + " " + s.DesiredPlantStandUnit;
@@ -133,11 +167,34 @@
                         }
                         // Sort calls the rows' CompareTo, so rows end up ordered by CropAndVariety
                         // text.
+                        step = "sorting the seed rates";
                         fr.seedRates.Sort();
-                        Farms.Add(fr);
+                        loadedFarms.Add(fr);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        throw new System.InvalidOperationException(
+                            DescribeLoadFailure(farmName, farmID, CropYear, step, ex.Message), ex);
                     }
                 }
-            }
+
+                Farms.AddRange(loadedFarms);
+            }
+        }
+
+        /// <summary>
+        /// Words the error for a farm that could not be loaded. The name is left out when it is
+        /// empty or not yet read; the ID is always given.
+        /// </summary>
+        private static string DescribeLoadFailure(string farmName, string farmID, int cropYear, string step, string cause)
+        {
+            string farm = "farm " + farmID;
+            if (!string.IsNullOrEmpty(farmName))
+            {
+                farm = "farm \"" + farmName + "\" (" + farmID + ")";
+            }
+            return "The seed rate calculator report for crop year " + cropYear + " could not be loaded: "
+                + step + " failed for " + farm + ". " + cause;
         }
     }
     /// <summary>
